Copying a file in chunks through one reused buffer does not work with Reader and Writer. A read always fills the buffer from its start and never says how many bytes arrived, and a write always sends the whole array. Callers should be able to read into and write from part of a buffer, and learn the count read, so that a short last chunk is copied correctly. Existing calls must behave as before.

Reader.Read takes a size but always starts at index 0 of buf, and it returns nothing. Its loop does know the answer, because done holds the number of bytes that arrived, but that value is lost when the method ends. On the other side, WriteAsync passes 0 and data.Length to the stream, so the only unit it can write is a complete array. Each limit is tolerable alone. Together they rule out the ordinary loop that moves a large file through one small buffer.

Take a 10-byte file and a 4-byte buffer. The first two reads fill the buffer, and the third brings 2 bytes. Today the last two slots then still hold bytes 6 and 7 from the second chunk, the caller gets no hint of that, and WriteAsync sends all 4, so the copy comes out at 12 bytes with a wrong tail. With the count returned, the reads give 4, 4, 2 and then 0. The caller passes offset 0 and size 2 for the last chunk, and the copy is 10 bytes.

I want an offset and size form of both Read and WriteAsync, with the short forms calling them for the whole range. The alternative is to have the caller work out the remaining length and allocate an exact array for the tail, but that repeats arithmetic the loop has already done and costs an extra array. Changing the return type of the existing Read is also possible, yet it could break code that binds the method to a void delegate, so the two-argument form stays void and only the new one returns the count. AssetManager holds both a Reader and a Writer and Installer opens a Writer, so the existing signatures have to stay. I leave ReadAsync alone: its name promises a result that may come later, and returning a count from it would tie it to finishing before it returns.

At the end of the file the new Read returns less than size, or 0 if nothing is left, and the slots beyond the bytes received stay untouched as they do now. A size of 0 skips the loop and returns 0. A range that does not fit the array, such as offset 3 with size 2 on 4 bytes, is refused by FileStream with an ArgumentException, so I add no check of my own. In WriteAsync that exception leaves Writing true, which is already what happens when the stream write fails. One tiny shift is that a null array passed to the short WriteAsync now fails before Writing is set, with the same exception type.

A test should copy the 10-byte file through the 4-byte buffer and compare the contents. It should also read 2 bytes at offset 1 and check that the neighbouring slots keep their values, write a middle slice of an array, and confirm that the short forms still transfer from index 0.

@@ -41,7 +41,12 @@
 			}
 			public bool Reading { get; private set; }
 			public void Seek(uint pos) { stream_.Seek(pos, SeekOrigin.Begin); }
-			public void Read(byte[] buf, int size)
+			public void Read(byte[] buf, int size) { Read(buf, 0, size); }
+			/// <summary>
+			/// Reads up to size bytes into buf, starting at offset in the array. Returns the number
+			/// of bytes that arrived, which is below size only when the file ends first.
+			/// </summary>
+			public int Read(byte[] buf, int offset, int size)
 			{
 				int done = 0;
 				// FileStream.Read may return fewer bytes than asked. The loop keeps reading until
@@ -49,10 +54,11 @@
 				// is left untouched.
 				while (done < size)
 				{
-					int n = stream_.Read(buf, done, size - done);
+					int n = stream_.Read(buf, offset + done, size - done);
 					if (n <= 0) break;
 					done += n;
 				}
+				return done;
 			}
 			public void ReadAsync(byte[] buf, int size)
 			{
@@ -86,10 +92,15 @@
 				set { stream_.SetLength(value); }
 			}
 			public void Seek(long pos) { stream_.Seek(pos, SeekOrigin.Begin); }
-			public void WriteAsync(byte[] data)
+			public void WriteAsync(byte[] data) { WriteAsync(data, 0, data.Length); }
+			/// <summary>
+			/// Writes size bytes of data, starting at offset in the array. The bytes go to the
+			/// current position in the file, so a partly filled buffer can be written as it is.
+			/// </summary>
+			public void WriteAsync(byte[] data, int offset, int size)
 			{
 				Writing = true;
-				stream_.Write(data, 0, data.Length);
+				stream_.Write(data, offset, size);
 				stream_.Flush();
 				Writing = false;
 			}
